When pump compressibility settings are copied from another object or read from the serializer, listeners are notified while only some of the settings have arrived. A handler for the mode change can see the new mode beside the old value, unit and format. Listeners should hear about a copy or read only once all its settings are in place, in the same order as now. If a read fails partway, these settings should keep their previous state. A handler that writes to these settings during a copy should have its write stand. Single property assignments must behave as today.

The mode, the value and the four strings that describe the value belong together. A number such as 80 means something only with its unit and format, and it applies only when the mode is CompressibilityValueSet. At present each of the six sits in its own backing field, and each setter compares, stores and notifies on its own. For a user changing one thing at a time, that is exactly right.

It goes wrong when several settings move at once. OnCopyFrom assigns six properties in sequence, and OnCopyFromSerializer assigns the mode and then the value. Every assignment that changes something calls OnPropertyChanged at once, so listeners run in the middle of the sequence. What they read from the object then is part new and part old, a combination that existed in neither the source nor the target.

Take a target in AutomaticCompensation with a stored value of 50, and a source in CompressibilityValueSet with 80. Today OnCopyFrom sets the mode first, and a handler for CompressibilityMode that reads the object finds CompressibilityValueSet mode with 50. The flag already says the value applies, yet the value is the stale one. A moment later 80 arrives with its own notification. With the copy stored as a whole, the same handler finds the mode and 80 together, along with the source's unit, formats and mask.

This matters because callers do read the settings in combination. The pump method's plausibility check looks at CompressibilityValueSetSpecified, then parses CompressibilityValueSet_FormatString and rounds CompressibilityValueSet to that many decimals. I do not know whether anything runs that check from a change handler, but any handler doing something similar would judge the old value by the new mode, or the new value by the old format.

The simplest idea is to reorder the assignments so that the mode comes last. That does not hold up: a handler for the value would then see the new value under the old mode, and in the serializer path the value cannot be worked out until the mode is known, because CompressibilityValueSetSpecified is passed to FromSerDouble. No order of six separate assignments gives every listener a consistent view.

Another option is to queue property names while a copy runs and raise them at the end. That needs a counter, a list and a finally block, and it still writes the fields one by one, so a failure halfway leaves them half written. I prefer to make the group explicit: one private structure, CompressibilitySettings, holds all six, and the object keeps a single field of that type. A copy then becomes one assignment, and a read becomes filling a local set and storing it when it is complete.

Storing and notifying go into one method, ApplySettings. It remembers the previous set, assigns the new one, and only then compares the two member by member and calls OnPropertyChanged for each that differs. I keep the order OnCopyFrom uses today: mode, value, format string, input mask, unit, firmware format string. A listener that relies on hearing about the mode before the value still does, and a setting that did not change still raises nothing.

The serializer path needs some care. The local set starts as a copy of the present settings, because the read supplies only the mode and the value, and the unit, formats and mask must survive it. The mode goes into the local set first. In the branch without infrastructure data, the flag handed to FromSerDouble must come from the newly read mode, so it has to be asked of the local set rather than of the object, which still holds the old mode at that point. Getting that wrong would quietly choose the fallback by the previous mode.

For that reason the rule that the value applies only in CompressibilityValueSet mode moves into the structure as ValueSetSpecified, and the public CompressibilityValueSetSpecified returns it. With an object in NoCompensation reading a serializer object in CompressibilityValueSet, the fourth argument is true today because the mode property has already been assigned. It is still true afterwards because the local set already carries that mode. Reading the object's own property there would give false.

Failure is the second visible gain. MapCompressibilityMode can throw for an unknown mode, and that already happens before anything is stored. If the value conversion or the cast of Default throws, though, the mode has already changed today and listeners have been told about it. With a local set, nothing in these settings is stored and nothing is announced unless both parts were read. The exceptions themselves still reach the caller as before. Whatever the base class does in its own OnCopyFromSerializer comes first and lies outside this guarantee.

One consequence deserves stating openly: a handler that writes back during a copy. Today, if a mode handler sets the value to 0, the copy overwrites it with the source's value a moment later, while a value handler that sets the mode keeps its effect because the mode was copied earlier. The result depends on position in a list. After the change all settings are stored before any handler runs, so such a write always stands. I think that is the more predictable rule, but it is still worth checking the handlers subscribed to this class for one that counted on being overwritten.

The setters keep their form and simply work on the members of the structure. I considered sending them through ApplySettings as well, but the value is compared with !=, and a stored NaN never equals itself. Setting only the unit would then raise a notification for the value too. With direct setters each assignment concerns its own property alone, as it does today. In the copy path a NaN copied onto a NaN is announced both now and afterwards, since the comparison is the same.

Since the structure is a value type, assigning it copies all six members, so two objects never share state after a copy, and the local set in the read path is independent of the object until it is stored. It is private, and the public properties keep their names, types and attributes, so neither callers nor the report and limit-check attributes are affected. The field has no initializer, so if a base constructor happens to copy data into the object, that data is not reset afterwards. The comment at the top has to describe the new sequence, and the comments in the read path must speak of the set being filled.

A test should subscribe to the change event, copy the source with 80 onto the target with 50, and record the mode, value, unit and formats at every notification; each record should equal the source. It should also pin the order of names, and that copying an identical object with an ordinary value raises nothing for these settings. For reading, I would check that the unit and formats survive, that the flag follows the newly read mode, and that an unknown mode leaves the settings untouched. One more case should have a mode handler write the value and confirm that the write remains.

@@ -3,8 +3,11 @@
  * display format, firmware format and input mask) and converts them to and from the serializer's
  * compressibility object. Setters raise property-change notifications only when the value actually
  * changes. A change of mode also raises a notification for the derived flag that says whether the
- * value applies. Reading from the serializer must set the mode before the value, because the
- * value's fallback handling is given that flag. Writing translates the mode through a switch and
+ * value applies. All settings live in one private structure: copying from another object or reading
+ * from the serializer first completes a whole set, then stores it, and only then raises the
+ * notifications, so listeners never see a mixture of old and new settings. While a set is filled
+ * from the serializer, the mode must come before the value, because the value's fallback handling
+ * is given that flag. Writing translates the mode through a switch and
  * writes the value together with the flag.
  */
 using Agilent.DriverBase.DriverBaseBO;
@@ -77,38 +80,105 @@
 
 		#endregion Enum mapping
 
+		#region Settings state
+
+		/// <summary>
+		/// The settings that belong together. As a value type it is copied as a whole on
+		/// assignment, so a set can be filled in locally without touching the object it was
+		/// taken from.
+		/// </summary>
+		private struct CompressibilitySettings
+		{
+			public CompressibilityModeEnum Mode;
+			public double ValueSet;
+			public string Unit;
+			public string FormatString;
+			public string FirmwareFormatString;
+			public string InputMask;
+
+			/// <summary>
+			/// Tells whether the value applies under the mode of this very set, which need not be
+			/// the mode the business object currently has.
+			/// </summary>
+			public bool ValueSetSpecified
+			{
+				get { return (Mode == CompressibilityModeEnum.CompressibilityValueSet); }
+			}
+		}
+
+		private CompressibilitySettings m_settings;
+
+		/// <summary>
+		/// Stores a complete set and raises the notifications afterwards, one for each setting
+		/// that differs from the previous set. Every listener therefore finds all settings in
+		/// place, whichever notification it reacts to.
+		/// </summary>
+		private void ApplySettings(
+			CompressibilitySettings next)
+		{
+			var previous = m_settings;
+			m_settings = next;
+
+			// The two local sets are compared, not the field, because a listener may change the
+			// field again while the notifications are being raised.
+			if (previous.Mode != next.Mode)
+			{
+				OnPropertyChanged("CompressibilityMode");
+			}
+			if (previous.ValueSet != next.ValueSet)
+			{
+				OnPropertyChanged("CompressibilityValueSet");
+			}
+			if (previous.FormatString != next.FormatString)
+			{
+				OnPropertyChanged("CompressibilityValueSet_FormatString");
+			}
+			if (previous.InputMask != next.InputMask)
+			{
+				OnPropertyChanged("CompressibilityValueSet_InputMask");
+			}
+			if (previous.Unit != next.Unit)
+			{
+				OnPropertyChanged("CompressibilityValueSet_Unit");
+			}
+			if (previous.FirmwareFormatString != next.FirmwareFormatString)
+			{
+				OnPropertyChanged("CompressibilityValueSet_FirmwareFormatString");
+			}
+		}
+
+		#endregion Settings state
+
 		#region Properties
 
 		public CompressibilityModeEnum CompressibilityMode
 		{
-			get { return m_compressibilityMode; }
+			get { return m_settings.Mode; }
 			set
 			{
 				// Equal values return early, so assigning the current mode raises no notification
 				// and, through the override below, none for CompressibilityValueSetSpecified
 				// either.
-				if (m_compressibilityMode != value)
-				{
-					m_compressibilityMode = value;
+				if (m_settings.Mode != value)
+				{
+					m_settings.Mode = value;
 					OnPropertyChanged("CompressibilityMode");
 				}
 			}
 		}
-		private CompressibilityModeEnum m_compressibilityMode;
 
 		public double CompressibilityValueSet
 		{
-			get { return m_compressibilityValueSet; }
-			set
-			{
-				if (m_compressibilityValueSet != value)
-				{
-					m_compressibilityValueSet = value;
+			get { return m_settings.ValueSet; }
+			set
+			{
+				if (m_settings.ValueSet != value)
+				{
+					m_settings.ValueSet = value;
 					OnPropertyChanged("CompressibilityValueSet");
 				}
 			}
 		}
-		private double m_compressibilityValueSet;
 
 		/// <summary>
 		/// Derived from the mode and has no setter, so it is true only in CompressibilityValueSet
@@ -117,72 +187,68 @@
 		/// </summary>
 		public bool CompressibilityValueSetSpecified
 		{
-			get { return (CompressibilityMode == CompressibilityModeEnum.CompressibilityValueSet); }
+			get { return m_settings.ValueSetSpecified; }
 		}
 
 		[IncludeIntoReport(false)]
 		[NoLimitCheck(true)]
 		public string CompressibilityValueSet_Unit
 		{
-			get { return m_compressibilityValueSetUnit; }
-			set
-			{
-				if (m_compressibilityValueSetUnit != value)
-				{
-					m_compressibilityValueSetUnit = value;
+			get { return m_settings.Unit; }
+			set
+			{
+				if (m_settings.Unit != value)
+				{
+					m_settings.Unit = value;
 					OnPropertyChanged("CompressibilityValueSet_Unit");
 				}
 			}
 		}
-		private string m_compressibilityValueSetUnit;
 
 		[IncludeIntoReport(false)]
 		[NoLimitCheck(true)]
 		public string CompressibilityValueSet_FormatString
 		{
-			get { return m_compressibilityValueSetFormatString; }
-			set
-			{
-				if (m_compressibilityValueSetFormatString != value)
-				{
-					m_compressibilityValueSetFormatString = value;
+			get { return m_settings.FormatString; }
+			set
+			{
+				if (m_settings.FormatString != value)
+				{
+					m_settings.FormatString = value;
 					OnPropertyChanged("CompressibilityValueSet_FormatString");
 				}
 			}
 		}
-		private string m_compressibilityValueSetFormatString;
 
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
 		public string CompressibilityValueSet_FirmwareFormatString
 		{
-			get { return m_compressibilityValueSetFirmwareFormatString; }
-			set
-			{
-				if (m_compressibilityValueSetFirmwareFormatString != value)
-				{
-					m_compressibilityValueSetFirmwareFormatString = value;
+			get { return m_settings.FirmwareFormatString; }
+			set
+			{
+				if (m_settings.FirmwareFormatString != value)
+				{
+					m_settings.FirmwareFormatString = value;
 					OnPropertyChanged("CompressibilityValueSet_FirmwareFormatString");
 				}
 			}
 		}
-		private string m_compressibilityValueSetFirmwareFormatString;
 
 		[IncludeIntoReport(false)]
 		[NoLimitCheck(true)]
 		public string CompressibilityValueSet_InputMask
 		{
-			get { return m_compressibilityValueSetInputMask; }
-			set
-			{
-				if (m_compressibilityValueSetInputMask != value)
-				{
-					m_compressibilityValueSetInputMask = value;
+			get { return m_settings.InputMask; }
+			set
+			{
+				if (m_settings.InputMask != value)
+				{
+					m_settings.InputMask = value;
 					OnPropertyChanged("CompressibilityValueSet_InputMask");
 				}
 			}
 		}
-		private string m_compressibilityValueSetInputMask;
 
 		#endregion Properties
 
@@ -220,12 +286,7 @@
 			// The cast throws InvalidCastException if src is a different business object type.
 			var source = (CompressibilityType)src;
 
-			this.CompressibilityMode = source.CompressibilityMode;
-			this.CompressibilityValueSet = source.CompressibilityValueSet;
-			this.CompressibilityValueSet_FormatString = source.CompressibilityValueSet_FormatString;
-			this.CompressibilityValueSet_InputMask = source.CompressibilityValueSet_InputMask;
-			this.CompressibilityValueSet_Unit = source.CompressibilityValueSet_Unit;
-			this.CompressibilityValueSet_FirmwareFormatString = source.m_compressibilityValueSetFirmwareFormatString;
+			ApplySettings(source.m_settings);
 		}
 
 		protected override void OnCopyFromSerializer(
@@ -235,23 +296,31 @@
 
 			var src = (SerializerType)serObj;
 
-			// Mode is assigned first because the else branch below passes
-			// CompressibilityValueSetSpecified, which is computed from this newly read mode rather
-			// than the previous one.
-			this.CompressibilityMode = FromSerEnum(MapCompressibilityMode(src.CompressibilityMode));
+			// The set starts from the present settings, so the unit, the formats and the input
+			// mask, which are not read here, keep their values.
+			var next = m_settings;
+
+			// Mode is filled in first because the else branch below passes the set's
+			// ValueSetSpecified, which is computed from this newly read mode rather than from the
+			// mode this object still has.
+			next.Mode = FromSerEnum(MapCompressibilityMode(src.CompressibilityMode));
 			// With infrastructure data, only the serializer's value and its specified flag are
-			// given; otherwise the default object's value and this object's current specified flag
-			// are also passed to FromSerDouble.
+			// given; otherwise the default object's value and the new set's specified flag are
+			// also passed to FromSerDouble.
 			if (ContainsInfrastructureData)
 			{
-				this.CompressibilityValueSet = FromSerDouble(src.CompressibilityValueSet, src.CompressibilityValueSetSpecified);
+				next.ValueSet = FromSerDouble(src.CompressibilityValueSet, src.CompressibilityValueSetSpecified);
 			}
 			else
 			{
 				var defaultBO = (CompressibilityType)Default;
-				this.CompressibilityValueSet = FromSerDouble(src.CompressibilityValueSet, src.CompressibilityValueSetSpecified,
-					defaultBO.CompressibilityValueSet, CompressibilityValueSetSpecified);
-			}
+				next.ValueSet = FromSerDouble(src.CompressibilityValueSet, src.CompressibilityValueSetSpecified,
+					defaultBO.CompressibilityValueSet, next.ValueSetSpecified);
+			}
+
+			// Reached only when both parts were read; an exception above leaves the settings as
+			// they were.
+			ApplySettings(next);
 		}
 
 		protected override void OnCopyToSerializer(
